Reading a route's points out of the scene is written twice: once for the route's children and once for its critical points. Both loops do the same thing. The position collection should live in one place, so both lists are built the same way, without changing their contents or their order.

Right now `GetPath` allocates an array of `transform.childCount` entries and fills it with `transform.GetChild(i).position`. `GetCritacalPoints` builds a fresh `List<Vector3>` and adds `criticalPoints[i].position` for each index. The two loops differ only in where the transform at index i comes from and in the container they return. Any change to how a route point is read, such as a different space or an offset, would have to be made in both places and kept in step.

I want one private static helper that takes a count and a function from index to `Transform`, and returns a new list of positions in index order. `GetPath` passes `transform.childCount` and the method group `transform.GetChild`, then calls `ToArray()` so its return type stays `Vector3[]`. `GetCritacalPoints` passes `criticalPoints.Length` and an index lambda, and returns the list directly. The list is still new on every call, which matters because the car removes passed points from the list it receives.

I could build a `Transform[]` of the children first and hand arrays to a helper. That would just move the loop over children somewhere else, so I don't do it. Using `GetComponentsInChildren<Transform>` would also pick up the root and any grandchildren, which changes the path. So I prefer the index function. It needs no new import, because `System.Func` can be written fully qualified.

Behaviour should be identical. A route with three children still gives an array of three positions, child 0 first. A `criticalPoints` array of two transforms still gives a two-element list in array order. An empty route gives an empty array, as before. A missing entry in `criticalPoints` still throws when its `.position` is read, just from inside the helper now. The doc comments on both public methods stay true. A test should check that the order and count of `GetPath` and `GetCritacalPoints` match the children and the serialized array, and that two calls to `GetCritacalPoints` return distinct lists.

@@ -37,12 +37,7 @@
         /// </summary>
         public Vector3[] GetPath()
         {
-            Vector3[] path = new Vector3[transform.childCount];
-            for (int i = 0; i < path.Length; i++)
-            {
-                path[i] = transform.GetChild(i).position;
-            }
-            return path;
+            return CollectPositions(transform.childCount, transform.GetChild).ToArray();
         }
 
         /// <summary>
@@ -50,12 +45,7 @@
         /// </summary>
         public List<Vector3> GetCritacalPoints()
         {
-            List<Vector3> points = new List<Vector3>();
-            for (int i = 0; i < criticalPoints.Length; i++)
-            {
-                points.Add(criticalPoints[i].position);
-            }
-            return points;
+            return CollectPositions(criticalPoints.Length, i => criticalPoints[i]);
         }
 
         /// <summary>
@@ -93,5 +83,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The positions of count transforms, in index order, in a new list.
+        /// </summary>
+        private static List<Vector3> CollectPositions(int count, System.Func<int, Transform> getPoint)
+        {
+            List<Vector3> points = new List<Vector3>(count);
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(getPoint(i).position);
+            }
+            return points;
+        }
     }
 }
